Without a host implementation, ProgressUtils quietly drops every UI-thread invocation, idle callback and background execution. Command line tools and tests that share code with the UI therefore lose work silently, unless each of them writes a full ProgressUtils subclass of its own. We want a ready-made implementation for hosts that have no message loop, installed with ProgressUtils.UseHeadlessImplementation(). Under it, the installing thread acts as the UI thread and UI work is kept until that thread chooses to run it. Background work really runs, and failures are not lost. The current default must behave exactly as it does today.

Today every static entry point forwards to `Implementation`, and until a host assigns one, `DoNothingProgressUtils` answers. That class is honest about being a placeholder. `OnMainUiThreadInternal` is always true. `InvokeOnUIThreadInternal`, both `InvokeLater` variants and the idle methods have empty bodies. `ExecuteInternal` and `ExecuteOnSameThreadInternal` run the action inline. The background methods return null without running anything. The only choices for a host that has no window and no message loop are to live with dropped work or to override all twelve protected abstract members itself.

Take a worker thread that calls `InvokeOnUIThread(() => ran = true)`. Under the present lines the call returns at once and `ran` stays false. The same goes for `ExecuteInBackground(null, "t", CancelModes.Cancelable, () => { }, null, null)`: it returns null and the lambda never runs. That is what the tests expect of the default, and it must stay so. The default is what `ResetImplementation` restores, and it is what `Implementation` starts out as.

So I am not touching `DoNothingProgressUtils`. I am adding a second, public nested implementation, `HeadlessProgressUtils`, and a static `UseHeadlessImplementation()` that installs a fresh one and returns it. The caller needs the instance because the one new capability it has to drive is `RunPendingActions()`. I considered a static pump on `ProgressUtils` itself. That would have to downcast `Implementation` and fail when another host is installed. Returning the typed instance keeps the pump tied to the object that owns the queue.

The headless class records `Thread.CurrentThread.ManagedThreadId` in its constructor. `OnMainUiThreadInternal` compares against that id, so the installing thread plays the UI thread. `OnMainUiThread` and `AssertOnMainUiThread` then mean something again. Under the default the assertion can never fail. Under the headless implementation it fails on any other thread, and I am updating the comments on both members to say so.

Work aimed at the UI thread goes into a `Queue<ThreadStart>` guarded by a private lock. `InvokeLaterOnUIThreadInternal` and `InvokeLaterOnUIThreadAllowingReEntryInternal` simply enqueue. With no message loop there is no re-entrancy to allow or forbid, so the two cannot differ. `InvokeOnUIThreadInternal` is synchronous by contract. On the owner thread it runs the action inline. From any other thread it enqueues a wrapper and waits on a `ManualResetEvent` that the wrapper sets in a `finally`. The event is disposed only after `WaitOne` returns, and by then the wrapper has finished touching it. If the action throws, the wrapper keeps the exception and the waiting caller rethrows it wrapped in a `TargetInvocationException`. The caller learns that its UI work failed, and the original exception is preserved as the inner one. That needs `System.Reflection`, and the queue types need `System.Collections.Generic`, so both usings are added. The `exclusively` flag needs no handling, because queued actions only ever run one at a time on the owner thread.

The obvious hazard is that a worker calling `InvokeOnUIThread` blocks until the owner thread calls `RunPendingActions`. A host that never pumps will hang such a worker. I would rather block than silently drop work, which is exactly the complaint about the default, but the class summary has to say it plainly.

`RunPendingActions` refuses to run off the owner thread and throws `InvalidOperationException` there. It drains the queue one item at a time, taking each item under the lock and running it outside the lock. Actions queued while draining are therefore picked up in the same call. After that it runs idle actions. The count of idle actions is read once before idle processing starts, and at most that many run. An idle action that registers another idle action cannot make the loop spin forever. It returns how many actions ran, which gives tests something simple to assert. If an action throws, the exception propagates and whatever was still queued stays queued for the next call.

For the idle API, `InvokeLaterOnIdleInternal(action, cancelIdleEvent)` returns an `EventHandler`. I read `cancelIdleEvent` as a handler returned earlier that should be withdrawn before the new one is registered. So I cancel it first, wrap the action in a new handler, store it and return it. `CancelInvokeLaterOnIdleInternal` removes a handler and ignores null. The single-argument overload registers with no previous handler and discards the result. Each handler runs at most once and is removed before it runs, so cancelling one that already ran is harmless. As an example, `InvokeLaterOnIdle(a, null)` under the default returns null and `a` never runs. Under the headless implementation it returns a non-null handler `h`. If the owner then calls `CancelInvokeLaterOnIdle(h)`, a following `RunPendingActions()` returns 0 and `a` never runs. Without the cancel it returns 1.

`ExecuteInternal` and `ExecuteOnSameThreadInternal` behave as in the default and run inline, ignoring title, cancel mode and `topMost`. Without a progress window there is nothing else to do with them.

Background work is where I have to be careful about what I can construct. `BackgroundExecution` and `IProgressControl` come from elsewhere in the program. I do not know how to create either, so the headless implementation passes null to the action and still returns null from `ExecuteInBackgroundInternal` and `CurrentExecutingBackgroundSingleAsyncInternal`. The difference from the default is that the action actually runs, on a `ThreadPool` thread. Actions that dereference their progress control or execution handle will fail under the headless host, and the class summary says so. The callers that run here are probably the ones that ignore those arguments, like the `ThreadStart` overload of `ExecuteInBackground`, which wraps its action as `control => action()`.

A failure in background work should not kill the process from a pool thread, and it should not vanish either. I send it to the UI queue. With an `exceptionHandler`, the handler is invoked there. Without one, a queued action rethrows it wrapped in `TargetInvocationException`, so the next `RunPendingActions` surfaces it. `cancelAction` is never called, because nothing in a headless host can request cancellation.

`ExecuteInBackgroundSingleAsync` implies at most one run per action at a time. I keep a `HashSet<BackgroundExecutionAction>` of running actions. A second request for an action already in the set is skipped, and the worker removes the action in a `finally` when it finishes. Delegate equality compares target and method, so two requests built from the same method group on the same object count as the same action. That is the case the single-run guarantee is meant for.

The comments that describe results "under the default" on `InvokeLaterOnIdle`, `CurrentExecutingBackgroundSingleAsync`, `ExecuteInBackgroundSingleAsync` and `ExecuteInBackground` stay true. Each now gets a short sentence on what the headless implementation does. The file header gains a sentence about the new option, and the doc on `OnMainUiThread` mentions the owner-thread rule.

Tests should pin down several things. After `ResetImplementation` nothing changes: the existing assertions keep passing. After `UseHeadlessImplementation` on the test thread, `OnMainUiThread` is true there and false on a worker. `InvokeOnUIThread` from the test thread runs immediately. A worker's `InvokeOnUIThread` completes only once the test thread calls `RunPendingActions`, which then returns 1. An exception thrown by that action reaches the worker inside a `TargetInvocationException`. A cancelled idle handler never runs. A second `ExecuteInBackgroundSingleAsync` with the same running action is skipped. A background exception without a handler is rethrown by `RunPendingActions`. Each test should end with `ResetImplementation` so the static state does not leak between tests.

@@ -6,10 +6,15 @@
  * ExecuteOnSameThread actions inline on the caller's thread. It drops UI invocations and
  * background executions, returning null where a value is expected. The shorter Execute and
  * ExecuteInBackground overloads only fill in defaults before reaching the full forms.
+ * Hosts without a message loop can call UseHeadlessImplementation instead: the calling thread
+ * then acts as the UI thread, work sent to it from other threads waits until RunPendingActions
+ * drains it, and background executions run on pool threads.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Reflection;
 using System.Threading;
 using JetBrains.Annotations;
 
@@ -20,7 +25,8 @@
 	{
 		/// <summary>
 		/// Delegates to the current Implementation, so the answer depends on which host is
-		/// installed; the default reports true.
+		/// installed; the default reports true, the headless implementation only on the thread
+		/// that created it.
 		/// </summary>
 		[StableAPI]
 		public static bool OnMainUiThread => Implementation.OnMainUiThreadInternal;
@@ -85,6 +91,207 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Implementation for hosts without a message loop, such as command line tools and tests.
+		/// The thread that creates it acts as the UI thread. Work sent there from other threads
+		/// waits in a queue until that thread calls RunPendingActions, so InvokeOnUIThread from a
+		/// worker blocks until then. Background executions run on pool threads and receive null
+		/// instead of a progress control or execution handle; no handle is returned either.
+		/// </summary>
+		[PublicAPI]
+		public sealed class HeadlessProgressUtils : ProgressUtils
+		{
+			private readonly int uiThreadId;
+			private readonly object syncRoot = new object();
+			private readonly Queue<ThreadStart> pendingActions = new Queue<ThreadStart>();
+			private readonly List<EventHandler> idleActions = new List<EventHandler>();
+			private readonly HashSet<BackgroundExecutionAction> runningSingleActions = new HashSet<BackgroundExecutionAction>();
+
+			public HeadlessProgressUtils()
+			{
+				uiThreadId = Thread.CurrentThread.ManagedThreadId;
+			}
+
+			protected override bool OnMainUiThreadInternal => Thread.CurrentThread.ManagedThreadId == uiThreadId;
+
+			/// <summary>
+			/// Runs everything queued for the UI thread, including work queued while running, and
+			/// then at most as many idle actions as were registered when idle processing begins.
+			/// Returns how many actions ran. An exception stops the run and leaves the rest queued.
+			/// </summary>
+			public int RunPendingActions()
+			{
+				if ( !OnMainUiThreadInternal )
+					throw new InvalidOperationException( "Pending actions can only be run on the thread that created the implementation." );
+				int count = 0;
+				ThreadStart next;
+				while ( (next = Dequeue()) != null )
+				{
+					next();
+					count++;
+				}
+				int idleBudget;
+				lock ( syncRoot )
+				{
+					idleBudget = idleActions.Count;
+				}
+				for ( ; idleBudget > 0; idleBudget-- )
+				{
+					EventHandler idle;
+					lock ( syncRoot )
+					{
+						if ( idleActions.Count == 0 )
+							break;
+						idle = idleActions[0];
+						idleActions.RemoveAt( 0 );
+					}
+					idle( this, EventArgs.Empty );
+					count++;
+				}
+				return count;
+			}
+
+			private void Enqueue( ThreadStart action )
+			{
+				lock ( syncRoot )
+				{
+					pendingActions.Enqueue( action );
+				}
+			}
+
+			private ThreadStart Dequeue()
+			{
+				lock ( syncRoot )
+				{
+					return pendingActions.Count > 0 ? pendingActions.Dequeue() : null;
+				}
+			}
+
+			protected override void InvokeOnUIThreadInternal( ThreadStart action, bool exclusively )
+			{
+				// Queued actions only ever run one at a time, so exclusively needs no extra handling.
+				if ( OnMainUiThreadInternal )
+				{
+					action();
+					return;
+				}
+				Exception failure = null;
+				using ( var done = new ManualResetEvent( false ) )
+				{
+					Enqueue( () =>
+					{
+						try
+						{
+							action();
+						}
+						catch ( Exception e )
+						{
+							failure = e;
+						}
+						finally
+						{
+							done.Set();
+						}
+					} );
+					done.WaitOne();
+				}
+				if ( failure != null )
+					throw new TargetInvocationException( failure );
+			}
+			protected override void InvokeLaterOnUIThreadInternal( ThreadStart action )
+			{
+				Enqueue( action );
+			}
+			protected override void InvokeLaterOnUIThreadAllowingReEntryInternal( ThreadStart action )
+			{
+				// Without a message loop there is no re-entry to allow, so this queues like the above.
+				Enqueue( action );
+			}
+			protected override EventHandler InvokeLaterOnIdleInternal( ThreadStart action, EventHandler cancelIdleEvent )
+			{
+				CancelInvokeLaterOnIdleInternal( cancelIdleEvent );
+				EventHandler handler = ( sender, args ) => action();
+				lock ( syncRoot )
+				{
+					idleActions.Add( handler );
+				}
+				return handler;
+			}
+			protected override void CancelInvokeLaterOnIdleInternal( EventHandler idleEvent )
+			{
+				if ( idleEvent == null )
+					return;
+				lock ( syncRoot )
+				{
+					idleActions.Remove( idleEvent );
+				}
+			}
+			protected override void InvokeLaterOnIdleInternal( ThreadStart action )
+			{
+				InvokeLaterOnIdleInternal( action, null );
+			}
+			protected override void ExecuteInternal( string title, CancelModes cancelMode, ThreadStart action, bool topMost )
+			{
+				action();
+			}
+			protected override void ExecuteOnSameThreadInternal( string title, CancelModes cancelMode, ThreadStart action )
+			{
+				action();
+			}
+			protected override BackgroundExecution CurrentExecutingBackgroundSingleAsyncInternal( BackgroundExecutionAction action )
+			{
+				return null;
+			}
+			protected override void ExecuteInBackgroundSingleAsyncInternal( IComponent parentControl, string title, CancelModes cancelMode, BackgroundExecutionAction action,
+				ThreadStart cancelAction, ExceptionHandlerDelegate exceptionHandler )
+			{
+				lock ( syncRoot )
+				{
+					if ( !runningSingleActions.Add( action ) )
+						return;
+				}
+				RunOnWorker( () => action( null ), exceptionHandler, () =>
+				{
+					lock ( syncRoot )
+					{
+						runningSingleActions.Remove( action );
+					}
+				} );
+			}
+			protected override BackgroundExecution ExecuteInBackgroundInternal( IComponent parentControl, string title, CancelModes cancelMode, System.Action<IProgressControl> action, ThreadStart cancelAction, ExceptionHandlerDelegate exceptionHandler, ProgressBarOptions options = null )
+			{
+				RunOnWorker( () => action( null ), exceptionHandler, null );
+				return null;
+			}
+
+			/// <summary>
+			/// Runs work on a pool thread. Failures go to the UI queue: to exceptionHandler when
+			/// given, otherwise rethrown there by RunPendingActions. Nothing can cancel the work.
+			/// </summary>
+			private void RunOnWorker( ThreadStart work, ExceptionHandlerDelegate exceptionHandler, ThreadStart whenDone )
+			{
+				ThreadPool.QueueUserWorkItem( state =>
+				{
+					try
+					{
+						work();
+					}
+					catch ( Exception e )
+					{
+						if ( exceptionHandler != null )
+							Enqueue( () => exceptionHandler( e ) );
+						else
+							Enqueue( () => { throw new TargetInvocationException( e ); } );
+					}
+					finally
+					{
+						whenDone?.Invoke();
+					}
+				} );
+			}
+		}
+
 		[StableAPI]
 		public static ProgressUtils Implementation = new DoNothingProgressUtils();
 
@@ -94,11 +301,24 @@
 			Implementation = new DoNothingProgressUtils();
 		}
 
+		/// <summary>
+		/// Installs a HeadlessProgressUtils owned by the calling thread and returns it, so the
+		/// caller can run the queued UI work with RunPendingActions.
+		/// </summary>
+		[PublicAPI]
+		public static HeadlessProgressUtils UseHeadlessImplementation()
+		{
+			var headless = new HeadlessProgressUtils();
+			Implementation = headless;
+			return headless;
+		}
+
 		[StableAPI]
 		public static void AssertOnMainUiThread()
 		{
 			// Trace.Assert reports through the trace listeners when the check fails; with the
-			// default implementation it never fails.
+			// default implementation it never fails; with the headless one it fails on any thread
+			// other than the one that created it.
 			Trace.Assert( OnMainUiThread, "This thread is not the main UI thread (but should be!)." );
 		}
 
@@ -130,7 +350,8 @@
 		[StableAPI]
 		public static EventHandler InvokeLaterOnIdle( ThreadStart action, EventHandler cancelIdleEvent )
 		{
-			// Under the default the result is null.
+			// Under the default the result is null; the headless implementation returns a handler
+			// that CancelInvokeLaterOnIdle accepts.
 			return Implementation.InvokeLaterOnIdleInternal( action, cancelIdleEvent );
 		}
 
@@ -189,7 +410,8 @@
 		[PublicAPI]
 		public static BackgroundExecution CurrentExecutingBackgroundSingleAsync( BackgroundExecutionAction action )
 		{
-			// Null under the default implementation.
+			// Null under the default implementation, and under the headless one, which has no
+			// execution handle to offer.
 			return Implementation.CurrentExecutingBackgroundSingleAsyncInternal( action );
 		}
 
@@ -202,7 +424,8 @@
 		                                                   ThreadStart cancelAction, ExceptionHandlerDelegate exceptionHandler )
 		{
 			// BackgroundExecutionAction takes a BackgroundExecution; under the default no action
-			// runs and nothing is returned.
+			// runs and nothing is returned. The headless implementation runs it on a pool thread with
+			// a null BackgroundExecution and skips the request while the same action still runs.
 			Implementation.ExecuteInBackgroundSingleAsyncInternal( parentControl, title, cancelMode, action, cancelAction, exceptionHandler );
 		}
 
@@ -220,7 +443,8 @@
 			System.Action<IProgressControl> action, ThreadStart cancelAction, ExceptionHandlerDelegate exceptionHandler, ProgressBarOptions options = null )
 		{
 			// Returns whatever the installed implementation gives back, null under the default, so
-			// the result should be checked before use.
+			// the result should be checked before use. The headless implementation also returns null
+			// but does run the action, passing it a null IProgressControl.
 			return Implementation.ExecuteInBackgroundInternal( parentControl, title, cancelMode, action, cancelAction, exceptionHandler, options );
 		}
 
